When creating device access for a module yields null, callers cannot tell an unsupported node type from a supported device whose construction failed. Let them ask up front whether a module is supported, without building anything, so they can react properly to each case.

CreateInstance answers null in three situations that its summary lists: a null module, a node that is neither DSI nor DPI, and a constructor that throws. The first two mean there is nothing to offer for this module; the third means something went wrong with a device that should work. The exception goes only to the trace output, so calling code sees the same null each time. The knowledge that would separate the cases already exists in the IsModuleTypeDSI and IsModuleTypeDPI helpers, but IsModuleTypeDSI is private, as is its DPI counterpart, so a caller would have to repeat the node type tests itself.

I add a public static IsModuleSupported that combines the two helpers. Letting the constructor exception escape CreateInstance would also separate the cases, but it would break callers that rely on getting null. Making the helpers public would push the combination onto every caller and would leave the null module to them, since IsModuleTypeDSI reads Node straight from its argument. A single question next to the factory keeps the list of supported node types in one place, and CreateInstance keeps its signature and results.

Take a module whose node implements IDsiNode but whose constructor throws. Today the caller gets null and nothing more. With the new method, IsModuleSupported gives true for it, so null from CreateInstance points to a failed construction. For a module whose node is neither kind, CreateInstance still gives null and IsModuleSupported gives false, so the caller can skip the module quietly.

A null module gives false, and so does a module with a null Node, because the type test simply fails. True is no promise of success, as nothing is constructed, and the comment has to say so. The factory summary should point to the new method too. A test should pin down true for a DSI node and for a DPI node, and false for another node type, a null Node and a null module.

@@ -42,6 +42,8 @@
         /// <summary>
         /// Returns null for a null module, for a node that is neither DSI nor DPI, and when a
         /// constructor throws; in that last case the exception is only written to the trace output.
+        /// When null comes back although IsModuleSupported is true for the module, creation itself
+        /// failed.
         /// </summary>
         public static DeviceAccessUdc4 CreateInstance(IModule idfModule, eClientApp New_eClientApp) {
             if (idfModule == null) {
@@ -63,6 +65,20 @@
         }
           
 
+        /// <summary>
+        /// Tells whether CreateInstance has an implementation for the module's node type: true for
+        /// a DSI or DPI node, false for a null module or any other node. Nothing is constructed,
+        /// so true does not promise that CreateInstance succeeds.
+        /// </summary>
+        /// <param name="idfModule">Module to check; may be null.</param>
+        /// <returns>True when the node type is supported.</returns>
+        public static bool IsModuleSupported(IModule idfModule) {
+            if (idfModule == null) {
+                return false;
+            }
+            return IsModuleTypeDSI(idfModule) || IsModuleTypeDPI(idfModule);
+        }
+
         private static bool IsModuleTypeDSI(IModule idfModule) {
             // A null Node fails the type test and yields false rather than throwing.
             return idfModule.Node is IDsiNode;
